The daily challenge level screen acts the instant a button is pressed, not when it is released. A player who touches a level button while scrolling or aiming elsewhere cannot cancel by dragging off it: the level is saved and PlayScene loads a second later anyway. Tapping an unlocked level again during that second queues another load. Buttons should act only when the press is released over the same button, and dragging off should cancel. After a level load has started, further input should be ignored. Lock display and sound feedback must stay as they are.

Today all the work happens in `CheckForButtonClick` on the frame of `Input.GetMouseButtonDown(0)`. It raycasts from `thisCamera` up to 1000 units. If the hit is named "Replay", it plays the press feedback and sets `Time.timeScale` to 1. If the hit is tagged "LevelBtn", it plays the press feedback, parses the object name as a level number and, when that level's lock string is "false", stores it under "Level" and starts the one-second `LoadScene("PlayScene")` coroutine. The release branch, `Input.GetMouseButtonUp(0)`, only calls `ClickButton`, which puts the enlarged button back to `defaultScaleVal`. So the release is purely cosmetic, and the decision has already been made before the player lifts the finger.

That is the cause of both problems. Because the action runs on press, there is no way to cancel a click, even though the enlarged scale looks like the usual "pressed, not yet committed" state. Nothing remembers that a load is already pending, so every press on an unlocked level starts another coroutine and rewrites "Level". Take a player who presses the "125" button while level 125 is unlocked, slides off onto empty space and releases. Today "Level" becomes 125 at the press and PlayScene loads one second later. After the change, the press only enlarges the button and plays the sound. On release the raycast hits nothing clickable, so the scale is restored and nothing is stored or loaded.

Take a second player who taps "125" twice within the second. Today two coroutines run, "Level" is set to 125 twice, and `Application.LoadLevel` is called twice. After the change, the first release starts the load and sets a loading flag. The second press and release return from `CheckForButtonClick` before anything happens.

I want the rule to be press-then-release on the same object, so the release branch needs to know which object was pressed. `currentObj` already holds exactly that: `ClickButtonDown` stores the hit object there, and `ClickButton` clears it when restoring the scale. On release I read `currentObj` into a local, call `ClickButton` so the scale is always restored whatever follows, then raycast again. The button acts only if the object under the pointer is the same one. That reuses the existing state instead of adding a parallel "pressed" field.

Both branches now need the same raycast, so I pull it into a small helper that returns the Replay or level button under the pointer, or null. It keeps the `Debug.Log(hit.transform.name)` call in the same position, before the filter, so any hit is still logged as it is today. The log now fires on release as well as on press, which is acceptable for a debug trace. The filter is the union of the two existing conditions: name "Replay" or tag "LevelBtn". Presses on anything else therefore still get no feedback at all, which matches today's behaviour.

The actions move into their own method that takes the released button. Its two checks stay separate `if` statements in the same order as before. An object that somehow has both the name and the tag does both things, just as it would today. The lock check, the `PlayerPrefs.SetInt("Level", ...)` write and the `LoadScene("PlayScene")` call are unchanged, so PlayScene still finds the level under the same key. The only addition in that path is setting the loading flag just before starting the coroutine. A locked level still only gets press feedback, and Replay still only restores `Time.timeScale`. Its comment about not loading a scene stays true.

I considered making `LoadScene` itself refuse to run twice. That would stop the duplicate load but not the repeated "Level" writes or the extra sounds and scale bumps. Guarding at the top of `CheckForButtonClick` silences all input at once, which is what a screen that is about to be replaced should do. The flag is never cleared, because this object is destroyed when the new scene loads. A plain disable of the component would also work, but it would leave a pressed button stuck at its enlarged scale. In the new flow that cannot happen anyway, because activation only runs after `ClickButton` has already restored the scale.

I also reorder the two branches so the press is handled before the release. A very quick tap where down and up land in the same frame then still registers: the press records `currentObj` and the release acts on it. In the old order the release ran first with nothing pressed, which did no harm only because the action lived on the press. Before recording a new press, I call `ClickButton` once. That way a press that arrives while another button is still recorded, for example after a lost release event, does not take the enlarged scale as the new `defaultScaleVal` and make the button grow a little more on each press.

One behaviour moves rather than changes. The level number is still read with `int.Parse` on the object name, so a level button with a non-numeric name still throws a FormatException. It now throws on release instead of press, after the scale has been restored. I keep `int.Parse` instead of switching to a tolerant parse, because quietly ignoring a misnamed button is not part of this task. I update its comment to say the release handling is what stops.

`Start` and `CheckLock` are not touched. Level 121 is still forced unlocked, and the lock objects for 122 to 130 are still shown for any lock string other than "false", through `levelsLocks[i - 120]`. The level-selection test builds eleven lock objects and checks that index 5 is hidden and index 6 is shown, so it keeps passing unchanged. The public fields `levelsLocks`, `thisCamera` and `anim` keep their names and types, and the class name stays misspelt as it is, because other code builds the component by that name.

The header comment at the top describes clicks as acting when pressed, so it has to be rewritten. It should say that buttons act on release over the same button, that dragging off cancels, and that input stops once a load starts. A new comment on the flag says why it exists.

A test for this should drive the click logic with a press on one button and a release elsewhere, and check that "Level" is not written and no load starts. It should check that press and release on the same unlocked level writes that level once. It should check that a second full click afterwards neither writes again nor starts a second load. It should also check that a locked level's press and release leaves "Level" untouched and restores the button's original scale. Because the code reads `Input` directly, such a test probably needs a thin seam or a play-mode harness, and that still has to be checked against how the existing level-selection tests drive input.

@@ -1,9 +1,11 @@
 /*
  * Drives a level-select screen for levels 121 to 130. On Start it unlocks level 121 and shows or
  * hides a lock object for each of the other levels, based on the lock strings stored in
- * PlayerPrefs. Each frame, clicks are raycast from thisCamera. A Replay click sets Time.timeScale
- * back to 1, and a click on an unlocked level button saves that level and loads PlayScene after
- * one second.
+ * PlayerPrefs. Each frame, presses and releases are raycast from thisCamera. A press only gives
+ * feedback; a button acts when the press is released over the same button, so dragging off it
+ * cancels the click. A Replay click sets Time.timeScale back to 1, and a click on an unlocked
+ * level button saves that level and loads PlayScene after one second. Once that load has started,
+ * all further input on this screen is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Animator anim;
     Vector3 defaultScaleVal;
     GameObject currentObj;
+    // Set once a level load has been started, so further presses and releases are ignored until
+    // the scene changes and a second load cannot be queued.
+    bool isLoading;
 
     void Start()
     {
@@ -57,6 +62,22 @@
             currentObj = null;
         }
     }
+    // Returns the Replay or level button under the pointer, or null when nothing clickable is hit.
+    GameObject RaycastButton()
+    {
+        RaycastHit hit;
+        Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit, 1000))
+        {
+            Debug.Log(hit.transform.name);
+
+            if (hit.transform.name == "Replay" || hit.transform.tag == "LevelBtn")
+            {
+                return hit.transform.gameObject;
+            }
+        }
+        return null;
+    }
     void ClickButtonDown(GameObject hit)
     {
         if (PlayerPrefs.GetString("Sound") == "ON")
@@ -70,41 +91,52 @@
     //========================> Button click 
     void CheckForButtonClick()
     {
-        if (Input.GetMouseButtonUp(0))
-            ClickButton();
+        if (isLoading)
+            return;
 
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hit;
-            Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 1000))
+            // A new press always starts from the previous button's normal size.
+            ClickButton();
+            GameObject pressed = RaycastButton();
+            if (pressed)
             {
-                //=========================
-                Debug.Log(hit.transform.name);
+                ClickButtonDown(pressed);
+            }
+        }
 
-                if (hit.transform.name == "Replay")
-                {// Replay Button
-                    ClickButtonDown(hit.transform.gameObject);
-                    // This only restores normal time speed; no scene is loaded.
-                    Time.timeScale = 1;
-                }
-                if (hit.transform.tag == "LevelBtn")
-                {// Level button
-                    ClickButtonDown(hit.transform.gameObject);
-                    // The button's object name must be its level number; a non-numeric name throws
-                    // a FormatException and stops this frame's click handling.
-                    int levelToLoad = int.Parse(hit.transform.name);
-                    if (PlayerPrefs.GetString("IsLevel" + levelToLoad + "Lock") == "false")
-                    {
-                        PlayerPrefs.SetInt("Level", levelToLoad);
-                        // The level is saved before the delayed load so PlayScene can read it; a
-                        // click on a locked level only plays the press feedback.
-                        StartCoroutine(LoadScene("PlayScene"));
-                    }
-                }
-
+        if (Input.GetMouseButtonUp(0))
+        {
+            GameObject pressed = currentObj;
+            ClickButton();
+            // The button only acts when the pointer is released over the same button it was
+            // pressed on; dragging off it cancels the click.
+            if (pressed && RaycastButton() == pressed)
+            {
+                ActivateButton(pressed);
             }
-
+        }
+    }
+    void ActivateButton(GameObject btn)
+    {
+        if (btn.name == "Replay")
+        {// Replay Button
+            // This only restores normal time speed; no scene is loaded.
+            Time.timeScale = 1;
+        }
+        if (btn.tag == "LevelBtn")
+        {// Level button
+            // The button's object name must be its level number; a non-numeric name throws
+            // a FormatException and stops this release's click handling.
+            int levelToLoad = int.Parse(btn.name);
+            if (PlayerPrefs.GetString("IsLevel" + levelToLoad + "Lock") == "false")
+            {
+                PlayerPrefs.SetInt("Level", levelToLoad);
+                // The level is saved before the delayed load so PlayScene can read it; a
+                // click on a locked level only plays the press feedback.
+                isLoading = true;
+                StartCoroutine(LoadScene("PlayScene"));
+            }
         }
     }
     IEnumerator LoadScene(string nameOfScene)
